Marker width and height can be given as relative lengths, but the marker styling treats such a value as if it were absolute. A relative size of 0.5 ends up as zero, so the marker disappears, and 1.5 ends up as a single unit.

Relative marker sizes should be read as a multiple of the default marker edge. This should hold for auxiliary markers and for area, line, radar and dumbbell series alike, with one shared rule so they cannot drift apart. Absolute and automatic sizes, and the sizes used when a series has no marker, must stay as they are.

A marker size arrives as a ModableLength, which carries a state and a length. The present code deals with only one of those states. Automatic means not set, and is filled from the other dimension or from a default edge. Everything else is passed through by MarkerSizeAdjustMode untouched, and that includes Relative. Nothing afterwards looks at the state again: ResolveMarkerStyle takes width.Length and height.Length and casts them to uint, so a fraction is used as if it were a finished size.

The effect is easy to see with numbers. Suppose CalculateGraphicalUnitSize gives 5 for markers, so the default edge is 10. A marker with width Relative 0.5 and height Relative 0.5 passes both adjustments unchanged, and the casts turn 0.5 into 0 on each side. The marker has a kind and a fill but no extent. With width Relative 1.5 and height Automatic, the height copies the width, and both casts give 1, so a marker meant to be larger than usual becomes a speck.

The missing piece is a base for the relative value. The natural one is already there: markerWidthHeight, twice the graphical unit size for markers, is what a marker gets when neither dimension is set. Reading Relative 1.0 as exactly that edge means that a relative size expresses how much larger or smaller than normal the marker should be. A share of the plot area would be another reading, but none of the marker code receives plot dimensions, and it would tie marker size to layout, which these style builders do not deal with.

With the same assumed edge of 10, the first example becomes 5 by 5 and the second becomes 15 by 15. A mixed marker also behaves sensibly: width Absolute 6.7 with height Relative 0.5 gives 6 by 0 today and gives 6 by 5 afterwards. The absolute side keeps its value and its truncation, and the relative side is measured against the default edge, not against the other dimension.

The order of steps matters. I want scaling to happen before the automatic fill, on both dimensions. If the width is Automatic and the height is Relative 0.5, the width step returns the height as it stands, so an unscaled height would leak a raw fraction into the width. By converting both values to Absolute first, the existing width-then-height logic sees only Absolute or Automatic lengths and needs no new branch. Its comment about a Relative height becoming the width stops being true, so it has to change along with the behaviour.

The smallest possible change would be to convert inside MarkerSizeAdjustMode, since every marker goes through it. That would produce the same numbers, but it would mix two decisions in a function whose job is choosing between one dimension and the other. It would also leave five copies of a sequence that depends on its order: read both lengths, compute the edge, settle the width, settle the height. The relative rule rests on the same edge as the default, so I prefer one place that owns the whole sequence, ResolveMarkerSize, with the scaling itself in a tiny function beside it.

ResolveMarkerSize returns two ModableLength values, not uints. That keeps the local names and types in each builder the same, so whatever consumes markerWidth and markerHeight further down does not have to move. It also leaves the truncation in ResolveMarkerStyle where it is, with its comment still accurate. The helper reads width and then height at the marker node, in the same order as now, and computes the same edge.

The cases without a marker need care, because they are not resolved sizes at all. The area builder uses Absolute 0 for both dimensions, and the dumbbell builder uses Absolute 1.0. Both currently run through the adjustment and come out unchanged, because Absolute values are kept. After the change they simply do not enter the shared step, which gives the same 0 by 0 and 1 by 1. Their comments describe the old route, so I reword them. ResolveMarkerStyle keeps its early return for a missing node; the auxiliary code passes the result of a FirstOrDefault lookup there, so that path matters and stays as it is.

There is a visible consequence for anyone who has already stored a Relative marker size with a large number. Relative 8 renders as 8 today by accident, and would become eight times the default edge. I consider that the correct reading of a relative length, and keeping the old result would mean guessing from the magnitude what was meant. I do not add a cap or threshold, because any cut-off would be arbitrary and would make nearby values behave inconsistently.

Very small fractions can still vanish. With an edge of 10, Relative 0.05 scales to 0.5, and the cast in ResolveMarkerStyle makes that 0, just as it does for Absolute 0.5. I leave this alone: forcing a minimum of one unit would make relative and absolute sizes truncate differently, and someone may well use a zero size to hide a marker. Relative 0 stays 0 for the same reason.

No signature that other code relies on changes. The stacked builders go through CreateElementStyle, and the auxiliary code reads the tuple from ResolveMarkerStyle; both keep the same types and simply receive larger or smaller numbers for relative markers. Whether the property layer already converts some relative marker sizes before they reach the resolver still has to be checked, though the code here makes no such assumption for either dimension.

Tests should compute the expected edge from CalculateGraphicalUnitSize instead of hard-coding it. They should pin Relative on both sides, Relative with Automatic in both arrangements, and Relative beside Absolute. Alongside those, Absolute 4 with Automatic must still give 4 by 4, and two Automatic sizes must still give the default edge. One relative case each for area, line, radar and dumbbell would show that they share the rule, and the area and dumbbell cases without a marker should stay at 0 by 0 and 1 by 1.

@@ -5,7 +5,8 @@
  * fill, pattern, border, line, z-order and size values there, then packs them into a style record.
  * CreateElementStyle picks the area, line, funnel, dumbbell or bar builder by plot kind, while the
  * radar, pie and Gantt builders are called directly. Marker sizes pass through a shared step that
- * fills an automatic width or height from the other dimension or from a default size, width first.
+ * scales a relative width or height by the default size, then fills an automatic one from the other
+ * dimension or from that default, width first.
  * Several builders return null when their graphics annotation is missing, but radar and pie use
  * First and throw instead.
  */
@@ -46,18 +47,7 @@
 
 		var markerKind = properties.ResolveValue<MarkerKind, MarkerKindProperty>(markerPath);
 		var fill = properties.ResolveValue<Color, FillProperty>(markerPath);
-		var width = properties.ResolveValue<ModableLength, WidthProperty>(markerPath);
-		var height = properties.ResolveValue<ModableLength, HeightProperty>(markerPath);
-
-		// The default marker edge is twice the graphical unit size for markers; it is used only
-		// when both width and height resolve as Automatic.
-		var markerWidthHeight = 2 * SizeCalculation.CalculateGraphicalUnitSize(GraphicsKind.Marker);
-
-		// Order matters: width is settled first, and height then sees the already-adjusted width.
-		// Example: width Automatic and height Absolute(5) gives width 5; width Absolute(4) and
-		// height Automatic gives height 4; both Automatic gives both equal to markerWidthHeight.
-		width = MarkerSizeAdjustMode(width, height, markerWidthHeight);
-		height = MarkerSizeAdjustMode(height, width, markerWidthHeight);
+		var (width, height) = ResolveMarkerSize(properties, markerPath);
 
 		// The uint casts drop any fractional part, so a length of 6.7 becomes 6.
 		return (markerKind, fill, (uint)width.Length, (uint)height.Length);
@@ -90,22 +80,16 @@
 		{
 			markerKind = properties.ResolveValue<MarkerKind, MarkerKindProperty>(plotSeriesMarkerBlock);
 			markerFill = properties.ResolveValue<Color, FillProperty>(plotSeriesMarkerBlock);
-			markerWidth = properties.ResolveValue<ModableLength, WidthProperty>(plotSeriesMarkerBlock);
-			markerHeight = properties.ResolveValue<ModableLength, HeightProperty>(plotSeriesMarkerBlock);
+			(markerWidth, markerHeight) = ResolveMarkerSize(properties, plotSeriesMarkerBlock);
 		}
 		else
 		{
 			markerKind = MarkerKind.None;
 			markerFill = Colors.Transparent;
-			// Zero sizes are Absolute rather than Automatic, so the adjustment below keeps them at
-			// zero instead of applying the default marker size.
+			// Without a marker the size is zero, and the default marker size is never applied.
 			markerWidth = ModableLength.Absolute(0);
 			markerHeight = ModableLength.Absolute(0);
 		}
-
-		var markerWidthHeight = 2 * SizeCalculation.CalculateGraphicalUnitSize(GraphicsKind.Marker);
-		markerWidth = MarkerSizeAdjustMode(markerWidth, markerHeight, markerWidthHeight);
-		markerHeight = MarkerSizeAdjustMode(markerHeight, markerWidth, markerWidthHeight);
 
 		return new AreaPlotElementStyle(
 			lineFill,
@@ -368,12 +352,7 @@
 
 		var markerKind = properties.ResolveValue<MarkerKind, MarkerKindProperty>(plotSeriesMarkerBlock);
 		var markerFill = properties.ResolveValue<Color, FillProperty>(plotSeriesMarkerBlock);
-		var markerWidth = properties.ResolveValue<ModableLength, WidthProperty>(plotSeriesMarkerBlock);
-		var markerHeight = properties.ResolveValue<ModableLength, HeightProperty>(plotSeriesMarkerBlock);
-
-		var markerWidthHeight = 2 * SizeCalculation.CalculateGraphicalUnitSize(GraphicsKind.Marker);
-		markerWidth = MarkerSizeAdjustMode(markerWidth, markerHeight, markerWidthHeight);
-		markerHeight = MarkerSizeAdjustMode(markerHeight, markerWidth, markerWidthHeight);
+		var (markerWidth, markerHeight) = ResolveMarkerSize(properties, plotSeriesMarkerBlock);
 
 		var isSmoothed = false;
 		// Smoothing is taken from the nearest enclosing plot annotation's attribute; it counts
@@ -418,12 +397,7 @@
 
 		var markerKind = properties.ResolveValue<MarkerKind, MarkerKindProperty>(plotSeriesMarkerBlock);
 		var markerFill = properties.ResolveValue<Color, FillProperty>(plotSeriesMarkerBlock);
-		var markerWidth = properties.ResolveValue<ModableLength, WidthProperty>(plotSeriesMarkerBlock);
-		var markerHeight = properties.ResolveValue<ModableLength, HeightProperty>(plotSeriesMarkerBlock);
-
-		var markerWidthHeight = 2 * SizeCalculation.CalculateGraphicalUnitSize(GraphicsKind.Marker);
-		markerWidth = MarkerSizeAdjustMode(markerWidth, markerHeight, markerWidthHeight);
-		markerHeight = MarkerSizeAdjustMode(markerHeight, markerWidth, markerWidthHeight);
+		var (markerWidth, markerHeight) = ResolveMarkerSize(properties, plotSeriesMarkerBlock);
 
 		// The enclosed area fill comes from its own radar fill annotation, separate from the
 		// stroke colour.
@@ -492,17 +466,13 @@
 		var line = connectorPath != null ? properties.ResolveValue<Line, LineProperty>(connectorPath) : new Line(1.0f);
 
 		// Without a marker annotation, the ends default to kind None, black and Absolute 1.0
-		// sizes. Because those sizes are Absolute, the adjustment keeps 1 by 1 rather than the
-		// default marker size.
+		// sizes, so they stay 1 by 1 and the default marker size is never applied.
 		var lineEnd = plotSeriesPath.GetDirectDescendents<PlotMarkerGraphicsAnnotation>().FirstOrDefault();
 		var markerKind = lineEnd != null ? properties.ResolveValue<MarkerKind, MarkerKindProperty>(lineEnd) : MarkerKind.None;
 		var markerFill = lineEnd != null ? properties.ResolveValue<Color, FillProperty>(lineEnd) : Color.FromRgb(0, 0, 0);
-		var markerWidth = lineEnd != null ? properties.ResolveValue<ModableLength, WidthProperty>(lineEnd) : ModableLength.Absolute(1.0);
-		var markerHeight = lineEnd != null ? properties.ResolveValue<ModableLength, HeightProperty>(lineEnd) : ModableLength.Absolute(1.0);
-
-		var markerWidthHeight = 2 * SizeCalculation.CalculateGraphicalUnitSize(GraphicsKind.Marker);
-		markerWidth = MarkerSizeAdjustMode(markerWidth, markerHeight, markerWidthHeight);
-		markerHeight = MarkerSizeAdjustMode(markerHeight, markerWidth, markerWidthHeight);
+		var (markerWidth, markerHeight) = lineEnd != null
+			? ResolveMarkerSize(properties, lineEnd)
+			: (ModableLength.Absolute(1.0), ModableLength.Absolute(1.0));
 
 		// Z-order follows the connector node, or 0 when there is none.
 		var zOrder = connectorPath != null ? properties.ResolveValue<int, ZOrderProperty>(connectorPath) : 0;
@@ -524,16 +494,50 @@
 	/// </summary>
 	private static ModableLength MarkerSizeAdjustMode(ModableLength a, ModableLength b, double unitSize)
 	{
-		// Automatic counts as "not set". Any other state is kept exactly as resolved.
+		// Automatic counts as "not set". Any other state is kept exactly as passed in.
 		if (a.State == ModableLengthState.Automatic)
 		{
 			if (b.State == ModableLengthState.Automatic)
 				return ModableLength.Absolute(unitSize);
-			// b is returned as resolved, whatever its state, so a Relative height also becomes the
-			// width.
+			// Relative sizes are scaled before this step, so b is already a final length here.
 			return b;
 		}
 		return a;
+	}
+
+	/// <summary>
+	/// Reads width and height at a marker node and settles both, so that neither is left Relative
+	/// or Automatic.
+	/// </summary>
+	private static (ModableLength Width, ModableLength Height) ResolveMarkerSize(
+		ISyntaxPropertyResolver properties,
+		ISyntaxNodePath markerPath)
+	{
+		// The default marker edge is twice the graphical unit size for markers. It is the base for
+		// Relative sizes and the size itself when both width and height resolve as Automatic.
+		var markerWidthHeight = 2 * SizeCalculation.CalculateGraphicalUnitSize(GraphicsKind.Marker);
+
+		var width = ScaleRelativeMarkerSize(properties.ResolveValue<ModableLength, WidthProperty>(markerPath), markerWidthHeight);
+		var height = ScaleRelativeMarkerSize(properties.ResolveValue<ModableLength, HeightProperty>(markerPath), markerWidthHeight);
+
+		// Order matters: width is settled first, and height then sees the already-adjusted width.
+		// Example: width Automatic and height Absolute(5) gives width 5; width Relative 0.5 and
+		// height Automatic gives both half of markerWidthHeight.
+		width = MarkerSizeAdjustMode(width, height, markerWidthHeight);
+		height = MarkerSizeAdjustMode(height, width, markerWidthHeight);
+
+		return (width, height);
+	}
+
+	/// <summary>
+	/// Turns a Relative marker size into an Absolute one, as a multiple of the default edge length
+	/// unitSize. Any other state is returned unchanged.
+	/// </summary>
+	private static ModableLength ScaleRelativeMarkerSize(ModableLength size, double unitSize)
+	{
+		if (size.State == ModableLengthState.Relative)
+			return ModableLength.Absolute(size.Length * unitSize);
+		return size;
 	}
 
 	/// <summary>
